The administrator list can lose entries without the user being told. If one administrator in a farm cannot be read, every administrator after it in that farm is left out as well. If the search times out after an earlier failure, the partial list appears with no error message. If handing over the partial list itself fails, the search carries on to the next farm although its time is up.

Only the unreadable administrator should be missing. Failures should produce the usual single message on timeout too, and a timeout should always end the search. A failed hand-over should then surface as it does after a complete search.

The search walks the queried nodes, wraps each administrator of a farm as an AdminCmo, adds it to resultsSet and reports it through context.AddMatchingCmo. Three outcomes matter to the user: which administrators are listed, whether the task error message appears, and which SearchStatus comes back. All three go wrong in some failure cases, and the causes sit close together: the catch covers a whole farm, and the timeout branch finishes the job by itself from inside that same try.

The first cause is the width of the catch. AdminCmo.CreateExisting is called in the body of the loop over the farm's collection, and the only handler is the one around the entire farm. When that call throws for one entry, control leaves the inner loop and the farm is finished. Take a farm with administrators A1, A2 and A3 where A2 throws, followed by a farm with B1 and B2. Today resultsSet ends up with A1, B1 and B2, errorCount is 1, the message appears and the status is Completed. A3 is perfectly readable and still missing. With a handler around CreateExisting alone, the result is A1, A3, B1 and B2, with the same count, message and status.

The second cause is the early return. On a timeout the code calls UpdateCmos and returns SearchStatus.Timeout straight away, so the test of errorCount after the loops never runs. Suppose the first farm throws during its lookup and the second times out when its second administrator is reported. Today the user gets two administrators and Timeout, with errorCount at 1 and nothing said about it. Afterwards the same two administrators and the same Timeout come back, but $TaskErrorMessage is shown first. A shortened list is the place where that hint is most useful, since the user would otherwise blame only the timeout.

The third cause is less obvious. The UpdateCmos call for a timeout is inside the farm's try. If it throws, the catch dumps the exception, raises errorCount and lets the outer loop go on to the next query object, even though the context has just said that time is up. The search could then return Completed if no later report times out. Moving the hand-over out of the try settles this: an exception from it now leaves CreateView, which is already what happens to one thrown by the push at the end of a complete search.

I want one ending for both outcomes. A local status starts as SearchStatus.Completed, the timeout branch sets it to Timeout and breaks, and a check after the farm's try/catch breaks the outer loop too. From there the message, the push and the return are shared. The alternative is to repeat the errorCount test and ShowError in the timeout branch, but that leaves two endings to keep in step and keeps the push inside the try, so the third problem would remain. Returning from the branch without pushing is no option, because the partial results must still reach the extension.

The shared ending puts the timeout push after the using block, so the ComMgr is already disposed when UpdateCmos runs. That is not a new situation for these objects: a complete search pushes at that same point. The order on timeout becomes message first, then list, which is also the order of a complete search. I see no reason to give the two cases different orders.

The inner handler should stay narrow. It covers CreateExisting and nothing else, dumps the exception the way the farm's handler does, raises errorCount and continues with the next entry. If moving through the collection throws, or an entry cannot be cast to IMetaFrameAdministrator4, the loop itself is broken and the farm's handler remains the right place. The same goes for an exception from AddMatchingCmo: that is trouble with the search context, not with one administrator. In those cases the administrators already added stay in resultsSet, as they do now.

There is a cost to carrying on. A farm whose connection drops halfway may now fail once for each remaining administrator, with a dump each time, where it used to stop at the first. Those entries never reach AddMatchingCmo, so no timeout is noticed while they fail. The work is bounded by the size of the farm's collection, and I accept that, because guessing from an exception whether the whole farm is gone would be fragile. The user still gets one message, since the test is only whether errorCount is above zero. The comment on errorCount has to say that it now counts single administrators as well as query objects.

Nothing changes for callers in how the task is reached: AdminsViewTask.Instance is handed to RefreshView and added to the administrators type, and both keep working. A search without failures gives the same list and status as before. What can be noticed is the longer list after a single bad entry, the message on a timeout, and an exception from the hand-over on a timeout. The opening comment describes the timeout as a separate ending, so it needs rewording too.

Tests should pin down the two examples above: the unreadable entry in the middle, checking that A3 is present and that ShowError runs once, and the failed farm followed by a timeout, checking the message, the two entries and Timeout. A third case should let UpdateCmos throw after a timeout and check that the exception comes out and that no further farm is asked. Two unreadable administrators in one farm are worth a case as well, to hold the message at one. Whether the COM side can be substituted easily enough for this still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the administrator list for the queried administrators nodes. For each node it asks the
  * farm's COM factory for the farm's administrator collection, wraps each entry as an AdminCmo,
- * collects it and reports it to the search context. If the context reports a timeout, the objects
- * gathered so far are pushed to the extension and Timeout is returned. Otherwise all results are
- * pushed once at the end and Completed is returned. One ComMgr spans the whole loop.
+ * collects it and reports it to the search context. An administrator that cannot be wrapped is
+ * left out and the rest of its farm is still listed. If the context reports a timeout, the search
+ * stops at once. Both a complete and a timed-out search end the same way: one message if anything
+ * failed, one push of the objects gathered so far to the extension, and then Completed or Timeout
+ * is returned. One ComMgr spans the whole loop.
  */
 using System;
 using Obrotro.CMI.PSE.Core.ServiceManager;
@@ -49,9 +51,11 @@
         protected override SearchStatus CreateView(CreateViewContext context)
         {
             CollectionOfICmo resultsSet = new CollectionOfICmo();
-            // Counts query objects whose lookup threw, so the user gets one message for all
-            // failures, not one per failure.
+            // Counts query objects whose lookup threw and single administrators that could not be
+            // wrapped, so the user gets one message for all failures, not one per failure.
             uint errorCount = 0;
+            // Becomes Timeout as soon as the context reports one, which ends both loops below.
+            SearchStatus status = SearchStatus.Completed;
 
             using (ComMgr mgr = new ComMgr())
             {
@@ -74,36 +78,56 @@
 
 							foreach (IMetaFrameAdministrator4 o in site)
 							{
-								AdminCmo a = AdminCmo.CreateExisting(aCmo.Farm, o);
+								AdminCmo a;
+
+								try
+								{
+									a = AdminCmo.CreateExisting(aCmo.Farm, o);
+								}
+								catch (System.Exception e)
+								{
+									// One unreadable administrator must not hide the ones that
+									// follow it in the same farm.
+									Services.Exception.DumpException(e);
+									errorCount++;
+									continue;
+								}
+
 								resultsSet.Add(a);
 
 								if (context.AddMatchingCmo(a) == SearchStatus.Timeout)
 								{
-									// Partial results are still pushed before returning. The error
-									// message is not shown on this path, even if earlier farms
-									// failed.
-									context.Extension.UpdateCmos(resultsSet);
-									return SearchStatus.Timeout;
+									// The partial results are pushed after the loops, outside this
+									// try, so a failure there is not taken for a failed farm.
+									status = SearchStatus.Timeout;
+									break;
 								}
 							}
                     }
                     catch (System.Exception e)
                     {
                         Services.Exception.DumpException(e);
-                        // Administrators already added from a farm that failed partway through
-                        // stay in the result set.
+                        // The farm could not be listed to its end. Administrators already added
+                        // from it stay in the result set.
                         errorCount++;
+                    }
+
+                    if (status == SearchStatus.Timeout)
+                    {
+                        // No time is left for the remaining query objects.
+                        break;
                     }
     			}
     		}
 
+            // Reached after a timeout as well, so a list cut short does not hide earlier failures.
             if (errorCount > 0)
             {
                 Message.ShowError(context.Extension, "$TaskErrorMessage");
             }
 
     		context.Extension.UpdateCmos(resultsSet);
-    		return SearchStatus.Completed;
+    		return status;
 		}
 	}
 }
